When a question round misbehaves there is nothing in the log to explain it. If the server sends fewer vote counts or answers than there are answer bars, the screen fails later with a bare index error. A tie silently goes to the first answer. A round where nobody voted reuses an old correct answer. An out-of-range answer click passes unnoticed. Each round should report, with its question number, when time runs out, what result was computed and why, and should warn about these suspicious inputs. Gameplay and display must stay exactly as they are.

The screen reaches its outcomes without saying anything. Setup copies answers into the labels by label index. Answer sums the votes and picks the first highest count as correct. Update flips to "Time's up!" on the frame that crosses zero. OnClickAnswer stores whatever index a button passes. None of this reaches the log. When a round looks wrong on a device, the only evidence is what ended up on screen. questionNo is stored in Setup but used only for the header text, so even an exception cannot be tied to a round.

Several of these paths hide real problems. Setup reads answers[i] for every entry in textAnswers, so a short list throws in the middle of the loop. Answer's own loop runs over numVotes.Count and survives a short list, but FillAnswer indexes numVotes at every bar, so the failure shows up later and away from its cause. The comparison maxChoice < numVotes[i] starts from 0. When every count is 0, correctAnswer is never assigned in that loop and keeps whatever it already held. That value then decides won or lost. With votes 3, 7, 7, 1 the total is 18 and answer 1 wins the tie without any sign that a tie happened. OnClickAnswer's comment already admits the index is not range-checked.

I only want diagnostics. I don't want to add validation that changes what the player sees. Returning early from Setup or Answer on bad input, or rejecting a bad click, would be a behaviour change the task does not ask for. So every check logs and then lets the existing code run as before. An input that throws today still throws, just with an explanatory message in front of it.

Everything goes through UnityEngine's Debug, which the file already imports. Each message starts with "Question {n}:" so lines from consecutive rounds can be told apart. I use LogErrorFormat for count mismatches that are going to throw, LogWarningFormat for ties, zero votes and bad click indices, and plain LogFormat for the normal round events.

In Update, the time's-up branch logs the selected answer and the bet. It runs exactly once per round, because the inner timeLeft check only takes that branch on the crossing frame. In OnClickAnswer, an index below 0 or at or above textAnswers.Length gets a warning before selectedAnswer is set, and the comment is reworded to say the index is reported but not rejected. In Setup, the count check is guarded with answers != null. That way a null list fails in the loop the same way it does today, instead of failing earlier in my check.

In Answer I group all checks after the summing loop, just before "// Show result". That spot is before FillAnswer(0), which is where a short numVotes would throw. There I report a short vote list and results arriving while timeLeft is still positive, since those only animate after the countdown. I report a maxChoice of 0, naming the index that correctAnswer falls back to. Otherwise I count how many entries equal maxChoice and warn when more than one does. Finally I log one summary line with the votes, total, correct answer, selected answer and bet. To join the votes I use ConvertAll and ToArray with string.Join, because the string[] overload exists on every runtime Unity targets.

Two examples. With votes 3, 7, 7, 1 and answer 1 selected, the display is unchanged: answer 1 is correct and "YOU WON" shows. The log now gains "Question n: 2 answers tie at 7 votes, answer 1 is taken as correct" and a summary with total 18. With votes 0, 0, 0, 0 the screen still uses the old correctAnswer. Now a warning names that index, and the summary shows total 0.

A test should check that these inputs produce the expected messages and leave the texts unchanged: a tie, all-zero votes, a short vote list, and an out-of-range click. In Unity's test framework that means LogAssert.Expect. The existing bet-decrease case should still log nothing new, because the bet buttons are not touched.

@@ -107,6 +107,7 @@
                 else
                 {
                     textTimeLeft.text = "Time's up!";
+                    Debug.LogFormat("Question {0}: time's up, selected answer {1}, bet {2}", questionNo, selectedAnswer, bet);
                     imageCircGradient.fillAmount = 0;
                     cgAlert.alpha = 1f;
                     goBetDecrease.SetActive(false);
@@ -183,11 +184,15 @@
 
         public void OnClickAnswer(int index)
         {
-            // Only the first pick counts, and only before time is up. The index is not
-            // range-checked, so it must match an existing answer bar.
+            // Only the first pick counts, and only before time is up. An out-of-range index is
+            // reported but not rejected, so it must still match an existing answer bar.
             if (timeLeft <= 0 || selectedAnswer != -1)
             {
                 return;
+            }
+            if (index < 0 || index >= textAnswers.Length)
+            {
+                Debug.LogWarningFormat("Question {0}: answer index {1} is outside the {2} answer bars", questionNo, index, textAnswers.Length);
             }
             selectedAnswer = index;
             HighlightSelectedAnswer();
@@ -201,7 +206,12 @@
             textQuestionNo.text = string.Format("Question {0}", questionNo);
             textQuestion.text = question;
             // Reads answers by each label index, so answers must hold at least textAnswers.Length
-            // entries. The plain and masked label get the same text so the two stay in step.
+            // entries; a shorter list is reported before the loop fails on it. The plain and masked
+            // label get the same text so the two stay in step.
+            if (answers != null && answers.Count < textAnswers.Length)
+            {
+                Debug.LogErrorFormat("Question {0}: {1} answers given for {2} answer bars", questionNo, answers.Count, textAnswers.Length);
+            }
             for (int i = 0, c = textAnswers.Length; i < c; i++)
             {
                 textAnswers[i].text = answers[i];
@@ -228,6 +238,35 @@
                     correctAnswer = i;
                 }
             }
+
+            if (numVotes.Count < textAnswers.Length)
+            {
+                Debug.LogErrorFormat("Question {0}: {1} vote counts received for {2} answer bars", questionNo, numVotes.Count, textAnswers.Length);
+            }
+            if (timeLeft > 0)
+            {
+                Debug.LogFormat("Question {0}: results received with {1:F1}s left; the bars animate once the timer ends", questionNo, timeLeft);
+            }
+            if (maxChoice == 0)
+            {
+                Debug.LogWarningFormat("Question {0}: no answer has more than 0 votes, so the correct answer stays at index {1}", questionNo, correctAnswer);
+            }
+            else
+            {
+                int numTied = 0;
+                for (int i = 0, c = numVotes.Count; i < c; i++)
+                {
+                    if (numVotes[i] == maxChoice)
+                    {
+                        numTied++;
+                    }
+                }
+                if (numTied > 1)
+                {
+                    Debug.LogWarningFormat("Question {0}: {1} answers tie at {2} votes, answer {3} is taken as correct", questionNo, numTied, maxChoice, correctAnswer);
+                }
+            }
+            Debug.LogFormat("Question {0}: votes [{1}], total {2}, correct answer {3}, selected answer {4}, bet {5}", questionNo, string.Join(", ", numVotes.ConvertAll(n => n.ToString()).ToArray()), totalNumVotes, correctAnswer, selectedAnswer, bet);
 
             // Show result
             if (selectedAnswer != -1)
